Greyscale conversion is all or nothing today. Whatever method is chosen, every pixel in the box ends with one value in red, green and blue, so a muted, partly desaturated picture is out of reach. Please give GreyscaleJob a Strength property, a whole percentage from 0 to 100, that sets how far each pixel moves from its own colour towards the grey value. It should work with every method. The default of 100 must give exactly today's pixels, 0 must leave colours as they are, and values outside the range should be refused with an ArgumentOutOfRangeException.

Every method in this job ends the same way. It works out one byte, called pix, delta, val, max or min depending on the method, and stores that byte in the red position, the green position and the byte at the pixel start. Nothing of the old colour survives. The methods differ only in how they arrive at the grey value, never in how much of it reaches the pixel, so a user who wants softened colours has no setting to turn.

What is missing is therefore a weight between the colour a channel holds now and the grey value just computed. A whole percentage is the natural unit, because the user weights for this job are percentages already, as the comment about weights of 100, 100, 100 on white shows. I call it Strength: 100 means all grey, 0 means all original colour.

The setting has to live somewhere, and I place it on the job itself as a property. GreyscaleImageCommand creates the job with a plain new GreyscaleJob(), and that has to keep compiling and behaving as it does. A property whose backing field starts at 100 achieves this: the implicit parameterless constructor stays, and a job nobody configures runs at full strength. Code that builds the job directly can set Strength before calling Run. Carrying the value on the command would be a sensible later step, but it belongs to that class and is not needed for the job to support the option.

For out of range values I prefer refusing to clamping. A strength of 150 or -20 has no meaning here, and quietly turning it into 100 or 0 would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException for anything below 0 or above 100, and because it throws before assigning, the previous value stays in force. Both ends are legal.

The arithmetic is a weighted sum: channel times the remaining percentage, plus grey times the strength, plus 50, all divided by 100 in integers. Adding 50 rounds to the nearest byte with halves going up. It also makes the two ends exact. At 100 the channel term vanishes and (100v + 50) / 100 is v for every byte v. At 0 the same holds for the channel. So the default needs no special path to match today's output; it falls out of the formula.

I considered doing that sum for each channel in the loops, and also writing the grey first and blending with a saved copy of the pixels afterwards. The copy would cost memory in proportion to the box and a second pass over it, for something that can be decided while the pixel is at hand. The plain sum would put three divisions into each pixel. The Average method already answers a two-byte question with a byte[,] table, so I use the same shape: a 256 by 256 table indexed by the present channel byte and the grey value. It is 65536 bytes, built once per run, and each store becomes one lookup.

Building the table once per run also settles what happens if Strength changes while a conversion is under way. Run takes the value when it builds the table, just before the first PerformShowProgress call, and from then on uses only the table. A later assignment waits for the next run, so one picture cannot end up with two strengths in it. I state that in the property's description, since it is something a caller could otherwise wonder about.

Take the weighted average method and a pixel with red 200, green 100 and blue 50. The grey value is (59800 + 58700 + 5700) / 1000, which is 124, and today all three bytes become 124. At Strength 100 the table gives 124 three times, the same result. At Strength 50 red becomes (10000 + 6200 + 50) / 100 = 162, green becomes 112 and blue becomes 87. The colour is still recognisable, with its spread halved.

A second example exercises the rounding. In the Average method, red 100, green 200 and blue 40 give a nested lookup of 95, and today the pixel becomes 95, 95, 95. At Strength 30 the exact mixes are 98.5, 168.5 and 56.5, and the table stores 99, 169 and 57. Plain truncation would have given 98, 168 and 56, so this pixel is a good one to keep in a test.

Order within a pixel matters and works out. In each method the grey value is complete before the first store, and each store looks up the channel it is about to overwrite, not one that has already been changed. Red is mixed from the old red, green from the old green, and the byte at the pixel start from its own old value. No temporaries are needed. The single-channel case is safe too, since *(pGet + color) is read into pix first.

The bitmap is in premultiplied form, so a colour byte is not supposed to exceed its alpha. A rounded mix of two bytes never falls outside the range between them, so if both the channel and the grey value respect the alpha, the mixed byte does as well. The mixing step brings in no new overshoot. It does not alter how any method computes its grey value either; that question is separate from this option and I leave it alone.

Two existing comments need attention. The header says the grey value is written to the three bytes, which would hold only at full strength, so it should describe the mixing and name the default. The comment on the colour distance table says an exact match becomes white. With a lower strength only its grey value is white, while the pixel itself lands somewhere between its colour and white, so the wording should speak of the grey value. The table it describes does not change.

Progress and stopping need no work. The test of spea.Covered against spe_mod follows the stores just as before, and a run at 0 still walks the box and reports. I do not add a shortcut for 0: it would make one value of the setting behave differently towards a progress display for the sake of a case that is rarely chosen.

A test should first pin the default: for each method, a job with Strength untouched gives equal red, green and blue bytes with the same value as now. It should then check that 0 leaves an opaque picture unchanged with every method, since a store that skipped the mixing would show up there, and that the two example pixels give 162, 112, 87 and 99, 169, 57. Finally, -1 and 101 should throw and leave the earlier value in place, while 0 and 100 are accepted.

@@ -2,7 +2,8 @@
  * Converts the pixels inside a bounding box of a bitmap to grey in place, using the method chosen
  * on a GreyscaleImageCommand. The bitmap is locked as 32bpp premultiplied ARGB. ComputeOffsets
  * supplies byte offsets per row and per column to locate each pixel. Each branch computes one grey
- * value and writes it to the red and green bytes and to the byte at the pixel start, which the
+ * value and mixes it, in the share that Strength sets (100, the default, replaces the colour
+ * outright), into the red and green bytes and into the byte at the pixel start, which the
  * code reads as blue. Progress is counted per pixel and reported about every tenth of the total. A
  * stop request is checked at those same points and again at the end of each row. The lock is
  * released once, after all branches.
@@ -20,6 +21,48 @@
 	public sealed class GreyscaleJob : BitmapJobSingle
 	{
 		const string CLASS_NAME = "GreyscaleJob";
+
+		// Strength is a percentage. At FULL_STRENGTH nothing of the original colour remains.
+		const int FULL_STRENGTH = 100;
+
+		int strength = FULL_STRENGTH;
+
+		/// <summary>
+		/// How far each pixel moves from its own colour towards the grey value, in percent. 100, the
+		/// default, gives plain grey and 0 leaves the colours as they are. Run reads it once, before
+		/// the first pixel, so a change during a run takes effect with the next one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+		public int Strength
+		{
+			get { return strength; }
+			set
+			{
+				if (value < 0 || value > FULL_STRENGTH)
+					throw new ArgumentOutOfRangeException("value", value, "Strength must be between 0 and 100.");
+
+				strength = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the table that mixes a channel with the grey value. The first index is the present
+		/// byte of the channel and the second is the grey value. The weighted sum is rounded to the
+		/// nearest byte, halves upwards, so at 100 an entry is exactly the grey value and at 0 exactly
+		/// the channel. An entry never lies outside the range between the two, so mixing by itself
+		/// never lifts a premultiplied channel above its alpha.
+		/// </summary>
+		private static byte[,] BuildMixTable(int percent)
+		{
+			byte[,] table = new byte[256, 256];
+			int keep = FULL_STRENGTH - percent;
+
+			for (int c = 0; c < 256; c++)
+				for (int v = 0; v < 256; v++)
+					table[c, v] = (byte)((c * keep + v * percent + FULL_STRENGTH / 2) / FULL_STRENGTH);
+
+			return table;
+		}
 		
 		public override unsafe void Run(ref Bitmap bitmap, ImageCommandSingle cmdImage, Rectangle boundingBox)
 		{
@@ -39,6 +82,9 @@
 			// 500, 1000 and so on. Max keeps spe_mod at 1 or more for boxes under ten pixels, so
 			// the modulo never divides by zero.
 			int spe_mod = Math.Max(spea.Total / 10, 1);
+
+			// mix[c, v] is the byte to store in a channel that holds c when the grey value is v.
+			byte[,] mix = BuildMixTable(strength);
 			
 			PerformShowProgress();
 
@@ -93,9 +139,9 @@
 						// white give 765. ClampByte brings it back into range.
 						byte pix = ClampByte(rLut[pGet[RP32bppPArgb.R]] + gLut[pGet[RP32bppPArgb.G]] + bLut[*pGet]);
 
-						pGet[RP32bppPArgb.R] = pix;
-						pGet[RP32bppPArgb.G] = pix;
-						*pGet = pix;
+						pGet[RP32bppPArgb.R] = mix[pGet[RP32bppPArgb.R], pix];
+						pGet[RP32bppPArgb.G] = mix[pGet[RP32bppPArgb.G], pix];
+						*pGet = mix[*pGet, pix];
 
 						// This break leaves only the current row. The check after the row is what
 						// ends the outer loop.
@@ -117,7 +163,7 @@
 			else if (cmd.Method == GreyscaleImageCommandMethod.ColorDistance)
 			{
 				// Table indexed by the summed absolute channel difference, from 0 to 765. An index
-				// of 0 maps to 255, so an exact match becomes white, and 765 maps to 0. For
+				// of 0 maps to 255, so the grey value of an exact match is white, and 765 maps to 0. For
 				// example, 383 gives 255 - 97665/765 = 255 - 127 = 128.
 				byte[] lut = new byte[255 * 3 + 1];
 				
@@ -134,9 +180,9 @@
 						// against.
 						byte delta = lut[Math.Abs(cmd.R - pGet[RP32bppPArgb.R]) + Math.Abs(cmd.G - pGet[RP32bppPArgb.G]) + Math.Abs(cmd.B - *pGet)];
 						
-						pGet[RP32bppPArgb.R] = delta;
-						pGet[RP32bppPArgb.G] = delta;
-						*pGet = delta;
+						pGet[RP32bppPArgb.R] = mix[pGet[RP32bppPArgb.R], delta];
+						pGet[RP32bppPArgb.G] = mix[pGet[RP32bppPArgb.G], delta];
+						*pGet = mix[*pGet, delta];
 
 						if ((spea.Covered % spe_mod) == 0)
 						{
@@ -165,9 +211,9 @@
 						// (299+587+114)×255/1000 = 255.
 						byte val = (byte)((299 * pGet[RP32bppPArgb.R] + 587 * pGet[RP32bppPArgb.G] + 114 * *pGet) / 1000);
 						
-						pGet[RP32bppPArgb.R] = val;
-						pGet[RP32bppPArgb.G] = val;
-						*pGet = val;
+						pGet[RP32bppPArgb.R] = mix[pGet[RP32bppPArgb.R], val];
+						pGet[RP32bppPArgb.G] = mix[pGet[RP32bppPArgb.G], val];
+						*pGet = mix[*pGet, val];
 
 						if ((spea.Covered % spe_mod) == 0)
 						{
@@ -204,9 +250,9 @@
 						// example, R=100, G=200, B=40 gives (150+40)>>1 = 95.
 						byte pix = lut[lut[pGet[RP32bppPArgb.R], pGet[RP32bppPArgb.G]], *pGet];
 						
-						pGet[RP32bppPArgb.R] = pix;
-						pGet[RP32bppPArgb.G] = pix;
-						*pGet = pix;
+						pGet[RP32bppPArgb.R] = mix[pGet[RP32bppPArgb.R], pix];
+						pGet[RP32bppPArgb.G] = mix[pGet[RP32bppPArgb.G], pix];
+						*pGet = mix[*pGet, pix];
 
 						if ((spea.Covered % spe_mod) == 0)
 						{
@@ -233,9 +279,9 @@
 
 						byte max = Math.Max(Math.Max(pGet[RP32bppPArgb.R], pGet[RP32bppPArgb.G]), *pGet);
 
-						pGet[RP32bppPArgb.R] = max;
-						pGet[RP32bppPArgb.G] = max;
-						*pGet = max;
+						pGet[RP32bppPArgb.R] = mix[pGet[RP32bppPArgb.R], max];
+						pGet[RP32bppPArgb.G] = mix[pGet[RP32bppPArgb.G], max];
+						*pGet = mix[*pGet, max];
 
 						if ((spea.Covered % spe_mod) == 0)
 						{
@@ -262,9 +308,9 @@
 
 						byte min = Math.Min(Math.Min(pGet[RP32bppPArgb.R], pGet[RP32bppPArgb.G]), *pGet);
 
-						pGet[RP32bppPArgb.R] = min;
-						pGet[RP32bppPArgb.G] = min;
-						*pGet = min;
+						pGet[RP32bppPArgb.R] = mix[pGet[RP32bppPArgb.R], min];
+						pGet[RP32bppPArgb.G] = mix[pGet[RP32bppPArgb.G], min];
+						*pGet = mix[*pGet, min];
 
 						if ((spea.Covered % spe_mod) == 0)
 						{
@@ -304,9 +350,9 @@
 						// color is a byte offset from the start of the pixel.
 						byte pix = *(pGet + color);
 
-						pGet[RP32bppPArgb.R] = pix;
-						pGet[RP32bppPArgb.G] = pix;
-						*pGet = pix;
+						pGet[RP32bppPArgb.R] = mix[pGet[RP32bppPArgb.R], pix];
+						pGet[RP32bppPArgb.G] = mix[pGet[RP32bppPArgb.G], pix];
+						*pGet = mix[*pGet, pix];
 
 						if ((spea.Covered % spe_mod) == 0)
 						{
